On the competitive menu, a card's red dot ignores whether the card can be used. A grayed arena or combat card can still carry a dot, and the tournament card can carry one although it is always grayed and its click does nothing. The dot invites the player to something they cannot open or clear from here.

A grayed card should show no red dot, both when the menu opens and when arena data changes while the menu is up. Cards that are open should keep showing their dots exactly as they do today.

InitView starts by setting three red dots, one per card, each from its own manager: ShowMainViewRedDot for the arena, ShowRedPoint() for combat and GetAllIntegralRed() for the tournament. Only after that does it ask UserManager.GetLockInfo whether the arena is open, and later the same for combat. The lock result decides the gray mask and the lock panel, but nothing feeds it back into the dots. The two pieces of state that describe one card are therefore worked out separately and can contradict each other.

The tournament is the plainest case. The class comment says that card is always drawn with the gray mask and that its click does nothing, yet its dot still follows GetAllIntegralRed(). When that returns true, the player sees a marker on a dead card, with no way to act on it from this menu. For arena and combat the contradiction appears only when the feature is locked while its manager reports something pending. The managers may already take the unlock state into account, which still has to be checked, but the view has the answer in hand and should not depend on that.

Take a locked arena with ShowMainViewRedDot true. Today SetRedDotState receives true, then GetLockInfo returns false, so the card ends up grayed with a dot on it. With the lock state read first, the value passed becomes false && true, which is false, and the dot is off. Take an open arena with the same flag: it is true today and true && true afterwards, so the dot still shows. For the tournament, a true from GetAllIntegralRed() puts a dot up today, while the new call always passes false.

Reordering InitView alone is not enough, because UpateArenaRedDot makes the same arena call when ArenaEvent.UpdateCompetitiveArenaRedDot fires. If only InitView respected the lock, the next arena update would put the dot straight back on a grayed card. So the arena lock result has to outlive InitView, and I keep it in a field. Both paths then go through one small method, so the rule for the arena dot is written once. Combat has no such event here, so a local variable is enough for it.

I considered asking GetLockInfo again inside the event handler. That would give a fresher answer, but it also fills the text and click tips, and the gray mask would not be redrawn along with it. The dot could then appear on a card that still looks locked. Using the state that InitView last read keeps the dot in step with the mask, and both catch up on the next open. Another option is to judge by whether the click tip is empty, but the boolean result is what already drives the mask, so it is the right thing to follow.

One edge case is an arena event that arrives after Awake but before the first Open. The field is still false then, so the dot stays off, whereas today it could be set early. That is harmless, since Open runs InitView, which reads the lock state and refreshes the dot. Also, with the lock state on the left of the condition, ShowRedPoint() is no longer called for a locked combat card. It looks like a plain query, but I should confirm that nothing relies on it running.

For the tournament I keep a call that passes false rather than dropping it, so the view states outright that this card has no dot. Three comments need to follow the new behaviour: the class header, which gives the old order and mentions no link between lock and dot, the note in Awake about when the other dots change, and the summary above the event handler.

Tests should pin a locked arena with a pending flag, once on open and once after the arena event, and expect no dot either time. The same flag with the arena unlocked should show one. Combat needs the locked and unlocked pair on open, and the tournament should have no dot even when GetAllIntegralRed() is true. Existing tests look the view up by its type, which stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the competitive menu with arena, combat and tournament cards. Awake binds the
  * UIChildAttribute fields, wires the three card clicks and subscribes to the arena red-dot event.
- * Every Open then calls InitView, which refreshes the three red dots and asks UserManager for each
- * card's lock state. GetLockInfo fills a text tip shown on the card and a click tip kept for
+ * Every Open then calls InitView, which asks UserManager for the arena and combat lock states and
+ * then refreshes the three red dots, so that a grayed card carries no dot.
+ * GetLockInfo fills a text tip shown on the card and a click tip kept for
  * later; when a card's click tip is not empty, clicking shows that tip in an alert instead of
  * opening the feature. The tournament card is always drawn with the gray mask, and its click does
  * nothing.
@@ -70,6 +71,12 @@
         private string m_TournamentTextTips;
         private string m_TournamentClickTips;
 
+        /// <summary>
+        /// The arena lock result that InitView last read, kept so that arena events between two
+        /// opens do not put a red dot on a grayed card. False before the first Open.
+        /// </summary>
+        private bool m_ArenaUnlocked;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -82,8 +89,8 @@
             UiUtils.SetGaryMaskMaterial(m_ArenaCardObj, false);
             UiUtils.SetGaryMaskMaterial(m_CombatCardObj, false);
             UiUtils.SetGaryMaskMaterial(Image_tournament, false);
-            // Arena data changes refresh only the arena dot; the combat and tournament dots change
-            // only when the view reopens.
+            // Arena data changes refresh only the arena dot; the combat dot changes only when the
+            // view reopens, and the tournament dot stays off.
             EventBus.Instance.Add(ArenaEvent.UpdateCompetitiveArenaRedDot, UpateArenaRedDot);
         }
 
@@ -95,27 +102,39 @@
         }
 
         /// <summary>
-        /// Runs the same arena red-dot call as InitView, triggered by
+        /// Runs the same arena red-dot refresh as InitView, triggered by
         /// ArenaEvent.UpdateCompetitiveArenaRedDot.
         /// </summary>
         private void UpateArenaRedDot(SimpleEvent se)
         {
-            RedDotCreater.Instance.SetRedDotState(ArenaDataManager.Instance.ShowMainViewRedDot,
+            RefreshArenaRedDot();
+        }
+
+        /// <summary>
+        /// Shows the arena dot only if the arena was open when InitView last read its lock state,
+        /// so the dot always agrees with the gray mask.
+        /// </summary>
+        private void RefreshArenaRedDot()
+        {
+            RedDotCreater.Instance.SetRedDotState(m_ArenaUnlocked && ArenaDataManager.Instance.ShowMainViewRedDot,
                 m_ArenaRoot, RedPosition.Top_Right, RedDotType.NormalRed);
         }
 
         private void InitView()
         {
-            RedDotCreater.Instance.SetRedDotState(ArenaDataManager.Instance.ShowMainViewRedDot,
-                m_ArenaRoot, RedPosition.Top_Right, RedDotType.NormalRed);
-            RedDotCreater.Instance.SetRedDotState(LadderManager.Instance.ShowRedPoint(),
+            // A true result means the feature is open: no gray mask and the lock panel hidden.
+            // False grays the card, shows the lock panel and keeps the red dot off.
+            m_ArenaUnlocked = UserManager.Instance.GetLockInfo(EFuncUnlockType.JArenaMain, out m_ArenaTextTips, out m_ArenaClickTips);
+            bool combatUnlocked = UserManager.Instance.GetLockInfo(EFuncUnlockType.FuncDWAChampionship, out m_CombatTextTips, out m_CombatClickTips);
+
+            RefreshArenaRedDot();
+            RedDotCreater.Instance.SetRedDotState(combatUnlocked && LadderManager.Instance.ShowRedPoint(),
                 m_CombatRoot, RedPosition.Top_Right, RedDotType.NormalRed);
-            RedDotCreater.Instance.SetRedDotState(TournamentManager.Instance.GetAllIntegralRed(),
+            // The tournament card is always grayed and its click does nothing, so it gets no dot.
+            RedDotCreater.Instance.SetRedDotState(false,
                 Panel_tournament, RedPosition.Top_Right, RedDotType.NormalRed);
 
-            // A true result means the feature is open: no gray mask and the lock panel hidden.
-            // False grays the card and shows the lock panel.
-            if (UserManager.Instance.GetLockInfo(EFuncUnlockType.JArenaMain, out m_ArenaTextTips, out m_ArenaClickTips))
+            if (m_ArenaUnlocked)
             {
                 UiUtils.SetGaryMask(m_ArenaCardObj, (int)Mask_Type.Mask_No);
                 m_ArenaLockPanel.SetActive(false);
@@ -130,7 +149,7 @@
             // text tip GetLockInfo returned for it.
             m_ArenaLockText.text = m_ArenaTextTips;
 
-            if (UserManager.Instance.GetLockInfo(EFuncUnlockType.FuncDWAChampionship, out m_CombatTextTips, out m_CombatClickTips))
+            if (combatUnlocked)
             {
                 UiUtils.SetGaryMask(m_CombatCardObj, (int)Mask_Type.Mask_No);
                 m_CombatLockPanel.SetActive(false);
